A grouped tolerance can only be handled as a whole. A change listener learns that something in the group moved but not which member, and a set command always writes to every member. We want callers to be told which member changed, and to be able to work with a chosen part of a group exactly as with a full one, in the group's order and with the same display settings as the full group. Choosing no members, or one from outside the group, should be refused with a clear error. Existing whole-group behaviour must stay as it is.

The class bundles several single tolerance factories and treats them as one value. That suits the ordinary case, where the user types one upper limit and every member takes it. It falls short once members drift apart. `CreateListenerForToleranceChanges` takes a plain `Action`, so a subscriber hears that a change happened and nothing more. `CreateSetToleranceCommand` passes `ToleranceProviders` to the command as a whole, so there is no way to write to only some of the members through the group.

A caller could try to get round the second limit by building another `ToleranceDisplayMultiFactory` from a shorter list. That has a quiet trap. The constructor takes `DoubleDisplayFactory` from `Factories[0]`, so a shorter list that leaves out the original first member picks up a different display factory. If the members' display factories differ in units or precision, which I can only call possible, the partial group would then present its numbers differently from the group it came from. The caller would also need its own facade reference to do this.

So I want narrowing to be an operation of the group itself. `CreateForMembers` takes the wanted members and returns an `IToleranceDisplayMultiFactory`. The alternative is to give the set command, the tracker, the label and the listener each an extra parameter for selected members. That multiplies the surface and lets one operation be narrowed while its neighbour is forgotten. Returning a smaller group means each existing operation works on the part, since each is driven by the group's own factories.

To carry the display factory across, I split construction in two. The public constructor keeps its signature and still reads the first element of the list, so an empty list still throws `ArgumentOutOfRangeException`. It hands over to a private constructor that accepts the display factory explicitly, and `CreateForMembers` uses that one with its own `DoubleDisplayFactory`. The builder that creates this class with a facade and a list of factories therefore compiles and behaves as before. The comment at the top of the file and the one on the property need to say that a narrowed group keeps the display factory of the group it was taken from.

Take a group of A, B and C. Building a fresh group from a list holding only C gives C's display factory today. Narrowing the group to C gives a group of one that still uses A's. Asking for C and A in that order gives A, C, because I filter `Factories` by the requested set and do not copy the caller's sequence. Naming the same member twice has no extra effect, because the request goes into a `HashSet`.

Two requests make no sense and should fail at once. An empty selection would give a group with nothing to show or set, so it throws `ArgumentException`. A member that is not in this group also throws `ArgumentException`, because silently dropping it would leave the caller believing that a tolerance had been set when it had not. Membership is the default equality of the factory objects, which is probably reference identity and is what I want here.

For notifications I add `CreateListenerForMemberChanges`, which takes an `Action<IToleranceDisplaySingleFactory>`. It creates one `ToleranceChangedListener` per member and wraps them in a `CompositeDisposable`, so the caller still disposes a single object. When B's tolerance changes, the existing listener calls `onEventFired()` with no further information, while the new one calls `onMemberChanged` with B. I prefer a separate name to an overload, because passing a method group to two delegate overloads can become ambiguous at existing call sites.

Both listeners go through one private helper, so the `OfType<INotifyPropertyChanged>` filter stays in a single place. A member whose tolerance does not raise notifications gets a listener over an empty array. The present code can already produce an empty array when no tolerance qualifies, so `ToleranceChangedListener` probably accepts it, but that should be checked. If two members share one tolerance object, each of them is reported, which is accurate for both.

Tests should pin down the order and the kept display factory after narrowing to a later member, both `ArgumentException` cases, the member passed to the callback, and silence after disposal. They should also confirm that a set command from the narrowed group leaves the other members alone. The new methods sit on the class and not on its interface, so code holding only `IToleranceDisplayMultiFactory` cannot reach them yet; extending the interface is a separate step, since other implementations may exist.

@@ -2,7 +2,8 @@
  * Groups several single high-only tolerance factories so their upper limits are shown as one
  * combined value and set together. The first factory supplies the shared double-display factory.
  * Tracking merges each factory's change check, and a set command is built over every provider at
- * once.
+ * once. A group can be narrowed to some of its members; the narrowed group keeps the double-display
+ * factory of the group it was taken from.
  */
 using GARSALIA.Core;
 using System;
@@ -27,13 +28,21 @@
     {
         private readonly IFacade _facade;
 
+        // Indexing the first element requires a non-empty list; an empty one throws
+        // ArgumentOutOfRangeException.
         public ToleranceDisplayMultiFactory(IFacade facade, List<IToleranceDisplaySingleFactory> factories)
+            : this(facade, factories, factories[0].DoubleDisplayFactory)
+        {
+        }
+
+        private ToleranceDisplayMultiFactory(
+            IFacade facade,
+            List<IToleranceDisplaySingleFactory> factories,
+            IDoubleDisplayTolFactory doubleDisplayFactory)
         {
             _facade = facade;
             Factories = factories;
-            // Indexing the first element requires a non-empty list; an empty one throws
-            // ArgumentOutOfRangeException.
-            DoubleDisplayFactory = Factories[0].DoubleDisplayFactory;
+            DoubleDisplayFactory = doubleDisplayFactory;
         }
 
         #region Properties
@@ -57,13 +66,28 @@
         public IDoubleDisplayValue CreateUpperDisplayProperty()
             => CreateMultiDisplayProp(Factories.Select(c => c.CreateUpperDisplayProperty()));
 
+        /// <summary>
+        /// Taken from the first factory, or from the original group if this one was narrowed.
+        /// </summary>
         public IDoubleDisplayTolFactory DoubleDisplayFactory { get; }
 
         private IDoubleDisplayValue CreateMultiDisplayProp(IEnumerable<IDoubleDisplayValue> displayProperties)
             => DoubleDisplayFactory.CreateMultiDisplayValue(displayProperties);
 
         public IDisposable CreateListenerForToleranceChanges(Action onEventFired)
-            => new ToleranceChangedListener(onEventFired, ToleranceProviders.GetTolerances().OfType<INotifyPropertyChanged>().ToArray());
+            => CreateListener(onEventFired, ToleranceProviders);
+
+        /// <summary>
+        /// Like CreateListenerForToleranceChanges, but passes the member whose tolerance changed.
+        /// Disposing the result stops listening to all members.
+        /// </summary>
+        public IDisposable CreateListenerForMemberChanges(Action<IToleranceDisplaySingleFactory> onMemberChanged)
+            => new CompositeDisposable(Factories.Select(f => CreateListener(
+                () => onMemberChanged(f),
+                new List<ISetToleranceProvider> { f.ToleranceProvider })));
+
+        private static IDisposable CreateListener(Action onEventFired, List<ISetToleranceProvider> providers)
+            => new ToleranceChangedListener(onEventFired, providers.GetTolerances().OfType<INotifyPropertyChanged>().ToArray());
 
         public ICommandBase CreateSetToleranceCommand(IHighTolerance newTolerance)
             => new SetToleranceCommand(_facade, ToleranceProviders, newTolerance, true);
@@ -71,5 +95,21 @@
         #endregion Create Property
 
         public List<IToleranceDisplaySingleFactory> Factories { get; }
+
+        /// <summary>
+        /// Creates a group over some members of this one. The members keep the order of this group,
+        /// whatever order they are passed in.
+        /// </summary>
+        public IToleranceDisplayMultiFactory CreateForMembers(IEnumerable<IToleranceDisplaySingleFactory> members)
+        {
+            var requested = new HashSet<IToleranceDisplaySingleFactory>(members);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one member is required.", nameof(members));
+            if (!requested.IsSubsetOf(Factories))
+                throw new ArgumentException("Every member must belong to this group.", nameof(members));
+
+            var selected = Factories.Where(f => requested.Contains(f)).ToList();
+            return new ToleranceDisplayMultiFactory(_facade, selected, DoubleDisplayFactory);
+        }
     }
 }
